A row in the character attribute panel switches to the right child panel at once, but its name, value and state text wait for the icon to load. Until then the row shows the previous attribute's text, and if refreshes arrive faster than icons load, the new values never appear. Names, values, bars, state text and the attribute the row reports should be current as soon as a refresh is requested, with only the icon arriving later. An icon belonging to another attribute should not be visible meanwhile; refreshing the same attribute should keep its icon showing.

Each of the three Fresh methods does the same thing in the same order. It takes a new version number, switches the visible child panel, awaits the icon, and writes the texts only after the await, provided the version still matches. The panel switch is therefore immediate while everything the player reads depends on a resource load that has nothing to do with it.

The first consequence is stale content. Take a row showing one base attribute as "8/20", refreshed to another attribute with value "12", maxValue "20" and haveMinMax true. Under the present lines Trans_BaseAttr is active straight away, but Text_BaseAttr_AttrName and Text_BaseAttr_AttrNum still hold the old name and "8/20" until GetResLoad completes. With the new order the name and "12/20" are in place when the call returns, and only the icon is outstanding.

The second consequence is worse, because it does not heal by itself while refreshes keep coming. The check after the await drops the whole result when the version has moved on, texts included. If a first refresh takes version 5 and a second takes 6 before the first load is done, the values of the first never appear. That is right when the second soon lands, but if a third arrives before the second load finishes, the second is lost too. A row refreshed steadily faster than its icon loads keeps showing old numbers. The guard exists to stop a slow icon from overwriting a newer one; the texts are caught by it only because they sit behind the same await.

The tracked attribute has the same delay. FreshBaseAttributeData resets _heroAttr to None before the load and sets it to attr at the very end, and the extra attribute methods treat _extraAttr in the same way. Anyone who asks the row what it shows during a load is told None. The panel takes these rows from Pool_BaseAttr and Pool_SecondAttr, so a row may well be refilled with a different attribute, and that window probably opens more than once in a row's life.

The cure is to separate what is known at the time of the call from what has to be loaded. Names, value strings, bar images, state text and tracked fields all come from the arguments or from helper calls that are not awaited, so they can be written before any await. Since everything up to the first await runs inside the caller's call, the caller finds the row complete apart from its icon.

A smaller remedy would be to move the panel switch behind the await, so that the old panel stays visible and consistent until the new content is ready. That removes the mixed state, but it leaves the numbers hostage to the load and does nothing for steady refreshes. Dropping the version check is no option either, because an older load could then put its icon over a newer one. The check has to stay, but it should govern only the icon.

Writing the text first creates a new problem that I have to solve at the same time: the new name would stand beside the previous attribute's icon until the load finishes. Today the texts and the icon change together, so that mismatch would be a step backwards. Hiding the icon on every refresh would avoid it, but a row whose value merely changes would then blink each time its icon is requested again.

So I need to know which attribute the sprite in an Image belongs to. The tracked fields cannot answer that. The base panel's icon is shared between FreshBaseAttributeData and the string version of FreshExtraAttributeData, and neither of them touches the other's tracked field. After a base attribute, then an armour style string, then the same base attribute again, _heroAttr would still match although the Image holds the other icon. I therefore record the owner per Image, as a boxed enum value. Equality on a boxed enum compares the type as well as the number, so a base attribute and an extra attribute with the same underlying value are never confused.

The load then becomes one shared routine for all three methods. It takes the next version, leaves the Image enabled only if its sprite already belongs to the requested attribute, awaits the resource, returns if the version has moved on, and otherwise assigns the sprite, enables the Image and records the owner. The owner is recorded in the same uninterrupted stretch as the sprite assignment, so the two cannot drift apart.

Overlapping calls come out properly. Suppose attribute A's icon is displayed and a refresh to B takes version 5: the Image is hidden because its owner is A. A second refresh of B takes 6 and the Image stays hidden, as the owner is still A. When load 5 finishes it sees 5 != 6 and returns; load 6 assigns the sprite and enables the Image. If the row instead goes back to A, the Image is enabled again at once, since A's sprite never left it. A cancelled refresh to another attribute leaves the Image hidden, and the next refresh decides afresh.

A load whose callback never runs still ends with a null sprite being assigned and the Image enabled, which is the present result. If the awaited load throws, the Image stays hidden when it held another attribute's icon, which I prefer to showing a wrong one. I keep the Fresh methods as async void and await the shared routine, so an exception inside them travels the same way it does now and is not suddenly thrown into the caller.

In the slider version of FreshExtraAttributeData the tracked fields are reset and the version is raised before the None check. With the writes happening inside the call, there is no waiting period for that reset to describe, so the None check can come first and hand over to Clear. The string version leaves _lifeState and _sanState alone, and I keep that. The comments that speak of HeroAttr reading None during the load, and the summary at the top of the class, stop being true and have to follow.

What a caller can notice is that the attribute, life state and sanity state are readable immediately after a slider refresh, and that the attribute alone is after the other two. It still has to be checked that nobody relies on None as a sign that a load is running; that would be a strange use, and the row offers no event for the end of a load anyway.

A test should hold the resource load open and look at the row before letting it go: "12/20" in the number text, HeroAttr equal to the requested attribute, and the icon disabled after a change of attribute but enabled after a repeat. It should then finish two loads in reverse order and find the newer sprite in place. The sequence of base attribute, string attribute and the same base attribute deserves its own case, because that is where comparing the tracked fields would go wrong.

@@ -1,13 +1,15 @@
 /*
  * Drives one row of a character attribute panel. The row shows either a base attribute with a
  * value text, or an extra attribute with an icon, slider, value and state text. Each Fresh method
- * chooses which child panel is visible and loads the icon asynchronously. It writes the results
- * only if no newer Fresh or Clear call has bumped _refreshVersion in the meantime. The tracked
- * _heroAttr, _extraAttr, _lifeState and _sanState are set once a refresh has been applied, and
- * pointer and selection handlers toggle the highlight frame and forward to callbacks supplied by
- * the owner.
+ * chooses which child panel is visible and writes texts, slider and tracked state before it
+ * returns to the caller. Only the icon is loaded asynchronously, and it is applied only if no newer
+ * Fresh or Clear call has bumped _refreshVersion in the meantime. Until then the icon is hidden,
+ * unless the sprite it holds already belongs to the requested attribute. Pointer and selection
+ * handlers toggle the highlight frame and forward to callbacks supplied by the owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +31,7 @@
     private ELifeState _lifeState = ELifeState.None; // 当前展示的生命状态
     private ESanState _sanState = ESanState.None; // 当前展示的SAN状态
     private int _refreshVersion = 0; // 每次刷新或清除时递增，用于丢弃过期的异步加载结果
+    private readonly Dictionary<Image, object> _iconOwners = new Dictionary<Image, object>(); // 每个图标当前贴图所属的属性(基础或额外)
 
 
     public Animator Anim_Content;
@@ -115,39 +118,18 @@
             return;
         }
 
-        // Reset before the await so HeroAttr reads None while the icon loads; it becomes attr only
-        // once the result has been applied.
-        this._heroAttr = EHeroAttribute.None;
-        // Pre-increment takes a fresh token, and any later Fresh or Clear call increments the
-        // counter again. For example, this call gets 5, a Clear makes it 6, and the check after
-        // the await sees 5 != 6 and returns.
-        int version = ++_refreshVersion;
         Trans_BaseAttr.gameObject.SetActive(true);
         Trans_SecondAttr.gameObject.SetActive(false);
 
-        Sprite loadSpr = null;
-        MOD.GlobalRoleAttrData data = BattleHelper.GetAttrIcon(attr);
-        // The callback fills loadSpr; if it never runs, loadSpr stays null and a null sprite is
-        // assigned below.
-        await ResourceLibraryHelper.GetResLoad(data.IconPathReference, (Sprite o) =>
-        {
-            loadSpr = o;
-        });
-
-        // A newer refresh or Clear has happened, so this result is dropped, which keeps a slower
-        // load from overwriting newer content.
-        if (version != _refreshVersion)
-        {
-            return;
-        }
-
-        Image_BaseAttr_Icon.sprite = loadSpr;
         Text_BaseAttr_AttrName.text = BattleHelper.GetLocalizationKeyData(attr, false).GetValue();
         // Example: value "12" and maxValue "20" give "12/20"; with haveMinMax false the text is
         // "12/???" and maxValue is ignored.
         Text_BaseAttr_AttrNum.text = $"{value}/{(haveMinMax ? maxValue : "???")}";
 
+        // Set before the await, so HeroAttr matches the texts while the icon is still loading.
         this._heroAttr = attr;
+
+        await this._FreshIcon(Image_BaseAttr_Icon, attr, BattleHelper.GetAttrIcon(attr));
     }
 
     /// <summary>
@@ -155,13 +137,6 @@
     /// </summary>
     public async void FreshExtraAttributeData(ERoleExtraAttribute extraAttrType, int curValue, int maxValue, ELifeState lifeState = ELifeState.Healthy, ESanState sanState = ESanState.None)
     {
-        // Here tracked state is reset and the version bumped before the None check, so a None call
-        // increments the counter twice: once here and once in Clear.
-        this._extraAttr = ERoleExtraAttribute.None;
-        this._lifeState = ELifeState.None;
-        this._sanState = ESanState.None;
-        int version = ++_refreshVersion;
-
         if (extraAttrType==ERoleExtraAttribute.None)
         {
             this.Clear();
@@ -171,19 +146,6 @@
         Trans_BaseAttr.gameObject.SetActive(false);
         Trans_SecondAttr.gameObject.SetActive(true);
 
-        Sprite loadSpr = null;
-        MOD.GlobalRoleAttrData data = BattleHelper.GetExtraAttrIcon(extraAttrType);
-        await ResourceLibraryHelper.GetResLoad(data.IconPathReference, (Sprite o) =>
-        {
-            loadSpr = o;
-        });
-
-        if (version != _refreshVersion)
-        {
-            return;
-        }
-
-        Image_SecondAttr_Icon.sprite = loadSpr;
         GameHelper.SetLocalization(Text_SecondAttr_AttrName, BattleHelper.GetLocalizationKeyData(extraAttrType));
 
         UIImageSwitch switchBG = Image_SliderBackground.GetComponent<UIImageSwitch>();
@@ -251,12 +213,48 @@
             GameHelper.SetLocalization(Text_StateInfo, BattleHelper.GetName(sanState));
         }
 
-        // Recorded only after every UI write above has run, so these fields describe what is
-        // currently on screen.
+        // Recorded after every UI write above has run and before the await, so these fields
+        // describe what is on screen even while the icon is still loading.
         this._extraAttr = extraAttrType;
         this._lifeState = lifeState;
         this._sanState = sanState;
 
+        await this._FreshIcon(Image_SecondAttr_Icon, extraAttrType, BattleHelper.GetExtraAttrIcon(extraAttrType));
+    }
+
+    /// <summary>
+    /// Loads the icon of one attribute into the given Image. attr is the boxed enum value the icon
+    /// stands for; boxed equality also compares the enum type, so base and extra attributes that
+    /// share a number are kept apart.
+    /// </summary>
+    private async Task _FreshIcon(Image icon, object attr, MOD.GlobalRoleAttrData data)
+    {
+        // Pre-increment takes a fresh token, and any later Fresh or Clear call increments the
+        // counter again. For example, this call gets 5, a Clear makes it 6, and the check after
+        // the await sees 5 != 6 and returns.
+        int version = ++_refreshVersion;
+        // A sprite of another attribute is hidden until the right one arrives; a repeated refresh
+        // of the same attribute keeps its icon visible.
+        icon.enabled = _iconOwners.TryGetValue(icon, out object owner) && owner.Equals(attr);
+
+        Sprite loadSpr = null;
+        // The callback fills loadSpr; if it never runs, loadSpr stays null and a null sprite is
+        // assigned below.
+        await ResourceLibraryHelper.GetResLoad(data.IconPathReference, (Sprite o) =>
+        {
+            loadSpr = o;
+        });
+
+        // A newer refresh or Clear has happened, so this icon is dropped, which keeps a slower
+        // load from overwriting a newer one.
+        if (version != _refreshVersion)
+        {
+            return;
+        }
+
+        icon.sprite = loadSpr;
+        icon.enabled = true;
+        _iconOwners[icon] = attr;
     }
 
     private void _FreshSliderShow(int curValue,int maxValue)
@@ -283,29 +281,16 @@
             return;
         }
 
-        this._extraAttr = ERoleExtraAttribute.None;
-        int version = ++_refreshVersion;
         Trans_BaseAttr.gameObject.SetActive(true);
         Trans_SecondAttr.gameObject.SetActive(false);
 
-        Sprite loadSpr = null;
-        MOD.GlobalRoleAttrData data = BattleHelper.GetExtraAttrIcon(extraAttrType);
-        await ResourceLibraryHelper.GetResLoad(data.IconPathReference, (Sprite o) =>
-        {
-            loadSpr = o;
-        });
-
-        if (version != _refreshVersion)
-        {
-            return;
-        }
-
-        Image_BaseAttr_Icon.sprite = loadSpr;
         GameHelper.SetLocalization(Text_BaseAttr_AttrName, BattleHelper.GetLocalizationKeyData(extraAttrType));
         // The caller's string is shown verbatim, with no maximum or formatting added.
         Text_BaseAttr_AttrNum.text = show;
 
         this._extraAttr = extraAttrType;
+
+        await this._FreshIcon(Image_BaseAttr_Icon, extraAttrType, BattleHelper.GetExtraAttrIcon(extraAttrType));
     }
 
 
